LobbyReservation's two outcome methods, ReservationCompleted and ReservationExpired, are copies of each other. Each one builds the same reservation message from the stored lobby ID and member count and sends it to the stored contact. The only difference is the message type. Every reference also spells out the full SELDELOR.SteamNet qualification, which makes the lines long and hides that difference. Building and sending the outcome should live in one place so the two paths cannot drift apart. Callers must see exactly the same messages as today, and the header comment should describe the new arrangement.

Today ReservationCompleted and ReservationExpired each do the same two steps. First they construct a SELDELOR.SteamNet.SteamReservationMessage from this.lobbyID, this.memberCount and a message type. Then they pass it to SELDELOR.SteamNet.XSteamNetworkManager.SendMessage together with this.contactID. The comment inside ReservationExpired admits as much: it says the payload matches ReservationCompleted and only the type differs. Because the code is copied rather than shared, a later change to the payload or the recipient has to be made twice. Missing one copy would quietly make completed and expired reservations report different things to the same contact.

The cause is that the message type is the only real parameter, yet it is not treated as one. I want a single private sender that takes the message type and does the build-and-send. The two outcome methods then shrink to one call each, naming the type they report. Their public shape stays exactly as it is. They remain internal, parameterless and void, and the callers in the networking manager call them by those names. That manager marks expired reservations with ReservationExpired. It decrements MemberCount as members connect and calls ReservationCompleted once the count reaches zero or below. None of that needs to know about the helper.

I also want to shorten the fully qualified names. The file already sits inside ProjectX.Networking and imports System and UnityEngine. I prefer two using aliases over a plain using of SELDELOR.SteamNet, because the aliases bring in only the two types the file needs. Importing the whole namespace could let some other type clash with something from UnityEngine or from this namespace. I give the aliases the same names as the types they point at, SteamReservationMessage and XSteamNetworkManager, so the body reads the same as before without the prefix. The right-hand sides stay fully qualified exactly as the existing code writes them. The aliases sit inside the namespace block next to the other usings, and resolve the same way the inline references do now.

I also considered a switch inside one method keyed on an outcome flag, or a bool argument to a single public method. Both would change the surface that callers depend on and make call sites less readable. A private method that takes SteamReservationMessage.MessageTypes directly is simpler. It passes the value straight into the constructor that already accepts it, with no mapping in between. The type is used today as a nested member of the message type and passed to its constructor, so it is almost certainly an enum that can serve as a parameter type. I still have to confirm that when it compiles.

Timing matters here. The member count must be read when the message is sent, not captured earlier. The doc comment on memberCount promises that outcome messages carry whatever value it holds when they are sent, and the manager's decrementing relies on that. The helper reads this.memberCount at call time just as the inline code did, so that promise still holds. The lobby ID and contact ID are likewise read from the fields at call time. No state moves into the helper and nothing is cached.

Two examples make this concrete. Take a reservation created with lobby ID 42, member count 3 and contact 7. Suppose it times out before anyone connects. Today ReservationExpired sends a message built from 42, 3 and ReservationExpired to contact 7. After the refactor the same call goes through the helper with ReservationExpired and produces the same message to the same contact. Now suppose the manager decrements that same reservation three times, so MemberCount reaches 0, and then calls ReservationCompleted. Today that sends 42, 0 and AllLobbyMembersConnected to contact 7. Afterwards the helper reads the same 0 and sends the same triple.

The comments need adjusting along with the code. The file header says each outcome method builds a reservation message and sends it. After the change that describes the shared sender, so I rewrite the header to say that both outcome methods hand their type to one private sender, which builds and sends the message. The two inline comments inside the outcome methods become XML summaries on the methods, matching the summaries the file already uses on its fields. The helper gets its own summary explaining why both paths go through it.

Nothing else in the class changes. The constructor, the properties and the expiry constant stay untouched. The wire format is whatever SteamReservationMessage and SendMessage already do with the same three arguments, so no protocol or stored data is affected. The use in the SELDELOR steam message code only calls the constructor, which I leave alone.

A test should pin down that each outcome method sends exactly one message to the stored contact, with the stored lobby ID and the right type. It should also check that changing MemberCount after construction but before the call shows up in the sent message. For example, construct with count 3, set MemberCount to 1, call ReservationExpired, and expect 1 in the payload, not 3.

@@ -1,12 +1,15 @@
 /*
  * Holds one lobby reservation made for a contact and sends that contact the outcome. The
- * constructor stamps the request time in UTC. Each outcome method builds a reservation message
- * from the stored lobby ID and current member count and sends it to the stored contact ID.
+ * constructor stamps the request time in UTC. Both outcome methods hand their message type to a
+ * single private sender, which builds a reservation message from the stored lobby ID and current
+ * member count and sends it to the stored contact ID.
  */
 namespace ProjectX.Networking
 {
     using System;
     using UnityEngine;
+    using SteamReservationMessage = SELDELOR.SteamNet.SteamReservationMessage;
+    using XSteamNetworkManager = SELDELOR.SteamNet.XSteamNetworkManager;
 
     internal class LobbyReservation
     {
@@ -66,19 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports that all lobby members connected, using the member count as it stands at
+        /// call time.
+        /// </summary>
         internal void ReservationCompleted()
         {
-            // Reports that all lobby members connected, using the member count as it stands at
-            // call time.
-            SELDELOR.SteamNet.SteamReservationMessage msg = new SELDELOR.SteamNet.SteamReservationMessage(this.lobbyID, this.memberCount, SELDELOR.SteamNet.SteamReservationMessage.MessageTypes.AllLobbyMembersConnected);
-            SELDELOR.SteamNet.XSteamNetworkManager.SendMessage(this.contactID, msg);
+            this.SendOutcome(SteamReservationMessage.MessageTypes.AllLobbyMembersConnected);
         }
 
+        /// <summary>
+        /// Reports that the reservation expired. Same payload as ReservationCompleted; only the
+        /// message type differs.
+        /// </summary>
         internal void ReservationExpired()
         {
-            // Same payload as ReservationCompleted; only the message type differs.
-            SELDELOR.SteamNet.SteamReservationMessage msg = new SELDELOR.SteamNet.SteamReservationMessage(this.lobbyID, this.memberCount, SELDELOR.SteamNet.SteamReservationMessage.MessageTypes.ReservationExpired);
-            SELDELOR.SteamNet.XSteamNetworkManager.SendMessage(this.contactID, msg);
+            this.SendOutcome(SteamReservationMessage.MessageTypes.ReservationExpired);
+        }
+
+        /// <summary>
+        /// Builds a reservation message of the given type from the stored lobby ID and the member
+        /// count as it stands now, and sends it to the stored contact ID. Every outcome goes
+        /// through here so the payload and recipient stay the same for all of them.
+        /// </summary>
+        private void SendOutcome(SteamReservationMessage.MessageTypes messageType)
+        {
+            SteamReservationMessage msg = new SteamReservationMessage(this.lobbyID, this.memberCount, messageType);
+            XSteamNetworkManager.SendMessage(this.contactID, msg);
         }
     }
 }
